A fax log sort request is only understood when its direction is spelled exactly "asc" or "dec". The very common "desc", or any upper-case form, matches neither. We want one shared way to read a requested direction that accepts "desc" and ignores letter case, and that gives null for anything else so callers can apply their own default. The existing values must stay as they are.

The sortOrder key has two values, "asc" and "dec", held in FaxLogSortOrderAsc and FaxLogSortOrderDec. The comment above them already warns that a comparison against desc fails, and the summary on the struct says that keys must match exactly because nothing maps aliases or ignores case. So the trap is documented but there is no help with it: any code that takes a direction from a request has to know about the odd spelling and deal with it alone. "desc" is what most people would type, so this is the value most likely to go wrong.

The simplest-looking remedy is to change the value of FaxLogSortOrderDec to "desc", but I rule that out. The string may well be sent by pages or kept in saved settings, and changing it would break whoever uses "dec" correctly today. A second public constant for the alias would not help much either, since every reader would still need two comparisons plus its own case handling. I prefer a small static method beside the two values, which takes the requested text and returns one of the existing constants. The alias stays private, so nobody starts sending it as if it were a third value.

With the present fields, "DESC" compared to FaxLogSortOrderDec by Equals is false, and it is equally false against FaxLogSortOrderAsc, so the request ends up with no direction. With the method, "DESC" gives "dec", and so do "desc" and "Dec". "ASC" gives "asc", and the two exact spellings come back as themselves. I use an ordinal comparison that ignores case, because these are protocol words and the result should not depend on the culture of the server.

Text that is neither direction, such as "up", gives null. I don't want to pick a direction there, because a silent choice would hide a bad request and the right default belongs to the caller. A null argument takes the same route: the static string.Equals accepts null, finds no match, and the method returns null without throwing. Surrounding spaces are not trimmed, so " desc" also counts as unrecognised; I keep the accepted set narrow on purpose. A test should pin down both exact values, the alias, mixed case for each direction, and null for unknown, empty and missing text.

Two comments have to follow. The struct summary claims that every member is a static readonly field and that nothing maps aliases, and neither remains true once a method exists, so it should say that members are static and name the sort order as the one exception. The note on the two values should point to the method. Existing readers of the constants get the same strings as before. Code that reads sort requests probably lives elsewhere and still has to be checked, since it gains the tolerance only once it calls the method.

@@ -6,10 +6,10 @@
     /// <summary>
     /// Holds the names, keys and values that fax inbox code uses: fax log type and sort settings,
     /// local data folders, upload states, device paths and viewer file names, then phone book
-    /// import column positions and contact entry keys. Every member is a static readonly field, so
-    /// the struct carries no per-instance state and is only read through its type name. String keys
-    /// must match exactly wherever they are compared, since nothing here maps aliases or ignores
-    /// case.
+    /// import column positions and contact entry keys. Every member is static, so the struct
+    /// carries no per-instance state and is only used through its type name. String keys must
+    /// match exactly wherever they are compared. The one exception is the sort order value, which
+    /// ToFaxLogSortOrder accepts in any case and under one alias.
     /// </summary>
     public struct IFaxConstants
     {
@@ -33,10 +33,31 @@
         public static readonly string FaxLogSortOrder = "sortOrder";
         /// <summary>
         /// These are the two values for the sortOrder key; the descending one is spelled dec, so a
-        /// comparison against desc will not match it.
+        /// comparison against desc will not match it. ToFaxLogSortOrder reads either spelling.
         /// </summary>
         public static readonly string FaxLogSortOrderAsc = "asc";
         public static readonly string FaxLogSortOrderDec = "dec";
+        // Accepted on input only; FaxLogSortOrderDec is the value to send or store
+        private static readonly string FaxLogSortOrderDescAlias = "desc";
+        /// <summary>
+        /// Turns a requested sort order into FaxLogSortOrderAsc or FaxLogSortOrderDec. Case is
+        /// ignored and desc is taken as dec. Returns null for any other text, or for null, so the
+        /// caller can apply its own default.
+        /// </summary>
+        public static string ToFaxLogSortOrder(string requested)
+        {
+            System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(requested, FaxLogSortOrderAsc, ignoreCase))
+            {
+                return FaxLogSortOrderAsc;
+            }
+            if (string.Equals(requested, FaxLogSortOrderDec, ignoreCase)
+                || string.Equals(requested, FaxLogSortOrderDescAlias, ignoreCase))
+            {
+                return FaxLogSortOrderDec;
+            }
+            return null;
+        }
         public static readonly string FaxLogSortColumn = "sortColumn";
         /// <summary>
         /// Values for the sortColumn key, one per log column that can be sorted.
